The traffic light test accepts a broken light. The cycle check only looks for one run of red-with-yellow, green, yellow and red somewhere in the recorded states. Stray states elsewhere still pass: two lamps lit at once, a dark frame, or a jump out of order. The hit pole is checked for darkness only at the instant of the hit, so a head that relights a frame later also passes. The test should fail when any recorded state breaks the cycle, and when a hit pole's head lights up again later in the run.

Today the test steps the level 18 * 60 single frames. After each frame it builds a key with Lamps(head) and appends "|" plus the key to seen when seen does not already end with it. The only check on the result is Assert.Contains("|RY stop|G|Y|R stop", seen). That proves four states occur back to back once. It says nothing about anything recorded before or after that run, and nothing about the step from red back to red-with-yellow.

The cause is the choice of a substring test on a flattened string. Contains answers "is this run somewhere in here", not "is everything in here a valid cycle". Take a recording of "|R stop|RY stop|G|RG|Y|R stop|RY stop|G|Y|R stop". Both red and green are lit at once in the middle, and the check still passes. A recording with a dark frame, such as "|RY stop|G|Y|R stop||RY stop|G|Y", passes too. Under the sharper check the first fails at "RG", because "G" must be followed by "Y". The second fails at "", because "R stop" must be followed by "RY stop".

The pole has the same weakness in time rather than in order. Enter("PlayerCar", "Pole") is followed at once by Assert.Equal("", Lamps(head)). If the head's timer keeps running and switches the lamps back on at its next state change, that assertion has already passed. The test name says a hit pole goes dark, and a single sample cannot show that it stays dark.

To judge each step, I need the states themselves, not a flattened string. I switch the recording to a List<string>. A state is added when the list is empty or when it differs from the last entry. Then I rebuild seen by concatenating "|" plus each entry.

That gives exactly the string the present loop produces. No key ever contains a bar, so "seen ends with | plus key" is the same test as "the last entry equals key". A first state of "" is added in both versions and gives "|". The existing Contains assertion is untouched and works on an identical string.

The order rule lives in a small static table keyed by lit state. "R stop" leads to "RY stop", "RY stop" to "G", "G" to "Y", and "Y" back to "R stop". Three of those links are the ones the present assertion and its comment already spell out. The fourth closes the loop, because the comment speaks of exactly four states and the red after yellow has to hand over to red-with-yellow.

I considered a longer expected string built from several repeats of the cycle. It would depend on where in the cycle the level starts and how many changes fit in the frame count. The table checks each step on its own and needs neither.

The first recorded state is treated as an edge case. It is taken after a single frame, so it may be a start-up state, possibly dark, before the head's own logic has run. The check therefore starts at index 1. Each entry from there must be a key in the table, and the assertion message carries the whole seen string. Each such entry must also be followed by its table successor when a next entry exists.

The last entry only has to be a lit state, because the run can end at any point in the cycle. A start of "" followed by "G" is accepted. A start of "" followed by "RG" fails at index 1.

For the pole, I keep the immediate assertion and the Sparks check. After them I step the same 18 * 60 frames one at a time and assert that Lamps(head) is "" after every frame. The same frame count already held a run from red-with-yellow through to red in the first loop, so an untouched head would change state several times in it. A relit head, or a stop collider switched back on, would give a non-empty key and fail on that frame.

As a last guard, I assert the head is still dark at the end of the test, after the train, the parked car and the toll gate have had their seconds of play. The extra stepping does come before the hydrant, the train move and the remaining checks, but those set their own positions or send their own messages, so they should probably be unaffected. I need to confirm that the daytime lighting and the lift are already checked before this point, which they are. No helper changes its signature, and Lamps and Shown keep their output. The only new dependency is System.Collections.Generic for the list and dictionary, which I import.

@@ -6,6 +6,7 @@
  * drives away.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static LevelTests;
@@ -20,23 +21,47 @@
     static string Lamps(TrafficLihgt h) =>
         (h.RedLights.activeSelf ? "R" : "") + (h.YellowLights.activeSelf ? "Y" : "") + (h.GreenLights.activeSelf ? "G" : "") + (h.StopColider.enabled ? " stop" : "");
 
+    /// <summary>
+    /// The state that must follow each lit state of a working head: red while stopping, red with
+    /// yellow while stopping, green, yellow, then red while stopping again.
+    /// </summary>
+    static readonly Dictionary<string, string> NextLamps = new Dictionary<string, string>
+    {
+        ["R stop"] = "RY stop",
+        ["RY stop"] = "G",
+        ["G"] = "Y",
+        ["Y"] = "R stop",
+    };
+
     [Fact]
     public void LightsCycleAHitPoleGoesDarkTheBarrierLowersForTheTrainAndHitCarsSoundTheirAlarm()
     {
         Play();
         var head = Go("TrafficLights").transform.Find("Head_1").GetComponent<TrafficLihgt>();
-        // Holds each new lamp state once, each with a leading bar: a state is added only when it
-        // differs from the last one added, so repeats across frames collapse.
-        var seen = "";
+        // Holds each new lamp state once: a state is added only when it differs from the last one
+        // added, so repeats across frames collapse.
+        var states = new List<string>();
         for (var n = 0; n < 18 * 60; n++)
         {
             EngineHost.RunFrames(1);
-            if (!seen.EndsWith("|" + Lamps(head)))
-                seen += "|" + Lamps(head);
+            var lamps = Lamps(head);
+            if (states.Count == 0 || states[states.Count - 1] != lamps)
+                states.Add(lamps);
         }
+        // The same states, each with a leading bar.
+        var seen = string.Concat(states.ConvertAll(s => "|" + s));
         // The four states must appear consecutively: red with yellow while stopping, then green,
         // yellow, and red while stopping again.
         Assert.Contains("|RY stop|G|Y|R stop", seen);
+        // Past the first state, which may still be the start-up one, only the four lit states may
+        // show, each followed by the next in the cycle, so no stray mix of lamps, dark frame or
+        // skipped state slips in.
+        for (var i = 1; i < states.Count; i++)
+        {
+            Assert.True(NextLamps.ContainsKey(states[i]), "unexpected lamp state '" + states[i] + "' in " + seen);
+            if (i + 1 < states.Count)
+                Assert.Equal(NextLamps[states[i]], states[i + 1]);
+        }
         // Log captures the output of two more seconds, which must hold no stack trace through
         // ST_MoveBetweenPoints.
         Assert.DoesNotContain("at ST_MoveBetweenPoints", Log(() => EngineHost.RunSeconds(2)));
@@ -46,6 +71,13 @@
         Enter("PlayerCar", "Pole");
         Assert.Equal("", Lamps(head));
         Assert.NotNull(Go("Sparks"));
+        // The hit head must stay dark, with its stop collider off, for as long as a full cycle
+        // took above, not just at the moment of the hit.
+        for (var n = 0; n < 18 * 60; n++)
+        {
+            EngineHost.RunFrames(1);
+            Assert.Equal("", Lamps(head));
+        }
         Enter("PlayerCar", "Hydrant");
         Assert.NotNull(Go("HydrantWater"));
 
@@ -62,6 +94,7 @@
         Assert.Equal("SedanWheel", Go("ParkedCar/Wheel").GetComponent<MeshFilter>().sharedMesh.name);
         // The third argument is the precision, so the angle must match to three decimal places.
         Assert.Equal(270f, Go("TollGate").transform.localEulerAngles.z, 3);
+        Assert.Equal("", Lamps(head));   // the hit pole is still dark at the end of the run
     }
 
     [Fact]
